The automatic fund withdrawal timer interval and the DP allocation and de-allocation message codes are whole numbers, but this class only hands them out as text. Every caller has to convert them, and a missing key quietly turns into 0, while a mistyped value fails with an error that does not say which setting is wrong. Make these three settings available as integers too. A missing or non-numeric value should fail with a configuration error naming the key, and so should an interval that is not above zero. The existing text settings must keep returning exactly what they return today.

The class reads each payment gateway setting from appSettings and returns it as a string, whatever the setting means. For flags and paths that is fine. For the withdrawal timer interval and the two DP message codes it pushes a conversion onto whoever reads them, and the comment on the interval admits as much: the caller chooses the parse and how to handle an absent key.

In practice the callers do not handle it. The auto acceptance form passes Convert.ToInt32 of the interval straight to a timer's Change method with a due time of 1000, and the DP update form converts both message codes the same way. None of those conversions looks at the key first, so whatever Convert.ToInt32 makes of a bad value is what the program runs with.

The awkward part is how Convert.ToInt32 treats a null string: it returns 0 and does not throw. GetSetting yields null for an absent key, because Convert.ToString on a null string gives null back. So if the interval key is missing, the form calls Change(1000, 0). If that timer is the System.Threading one, which the call probably means, a period of 0 fires the callback once and never again. Automatic acceptance then works a single time and stops, with no error anywhere.

A typo behaves differently but is hardly more helpful. With the interval set to "60s", Convert.ToInt32 throws a FormatException about the input string, which says nothing about the appSettings key it came from. Whoever maintains the config file has to work back from a stack trace to the setting. A number too big for an int gives an OverflowException with the same gap.

I want the conversion to sit next to the key name, because this class is the one place that knows both. A private GetIntSetting takes the key, reads it through the existing GetSetting, and throws a ConfigurationErrorsException if the value is null or does not parse. With "60s" the message becomes: appSettings key 'AUTO_FUND_WITHDRAWAL_TIMER_INTERVAL' must be a whole number, but is '60s'. With the key absent, the message says that the key is missing, and no 0 comes out. With "60000" the result is 60000, just as the conversion gives now.

The interval needs one more rule. Zero parses perfectly well but stops the timer from repeating, and a negative period is either the infinite marker or invalid. Neither is a usable interval, and there is already a separate setting that turns automatic acceptance off. So I add GetPositiveIntSetting on top of the first helper and use it for the interval only. A value of "0" or "-5" is then refused with the key in the message.

I do not put the same bound on the message codes. Nothing here says which codes are legal, and refusing a value that some installation relies on would be a guess. They only have to be present and be integers. An explicit "0" therefore still comes back as 0; what changes is that a missing key can no longer pass for it.

The obvious alternative is to change the type of the existing properties to int. That breaks callers: anything that treats the value as a string stops compiling, and it would impose the stricter rules on code that has not asked for them. Adding properties beside the text ones, with the same name plus an INT or Int suffix, leaves every current line compiling and getting the same string. The suffix follows the casing of each base name, since the file already mixes both styles. The forms still run their own conversions until someone moves them over, which is a separate step in other files.

For the parse itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces and a leading sign, which is also what Convert.ToInt32 accepts, so " 60000 " works under both and a stray space in the config does not become a new failure. The invariant culture makes the reading of a sign independent of the regional settings of the machine, which suits a value in a configuration file. It needs System.Globalization, so that using goes in; ConfigurationErrorsException comes with the System.Configuration namespace that is already there.

Some comments stop being true once this exists. The header says the class exposes only string properties and parses nothing, and the class summary says each setting is read from the key of the same name, which no longer fits the suffixed properties. Both need rewording. The comment on the text interval still holds for that property, but it should point the reader to the integer form, otherwise the next caller writes one more bare conversion.

The timing of failures is worth being clear about. The new properties look the key up on each access, like the others, so a bad value surfaces when the property is first read and not when the program starts. I do not add a startup check: an installation that never touches DP allocation should not be stopped by a missing DP code. Callers that adopt the integer forms also have to expect a ConfigurationErrorsException where they may be catching FormatException today, which has to be checked at each site when it is switched.

A test should pin down the integer forms against a config with controlled values. For the interval: "60000" and " 60000 " give 60000, while an absent key, an empty string, "60s", "0" and "-5" each raise the configuration error with the key in its message. For each message code: a plain number comes back unchanged, "0" is allowed, and a missing key raises the error. Alongside that, the three text properties should still return null for an absent key and the untouched string otherwise, because that is what existing callers depend on.

@@ -1,17 +1,22 @@
 /*
- * Exposes payment gateway settings as static read-only string properties, each looking up its
- * appSettings key on every access. The class keeps no state and parses nothing, so flags,
- * intervals, times and numbers arrive as raw text. Each caller does its own conversion, and a
- * malformed value first fails at that point. Values are also returned untrimmed, so surrounding
- * spaces stay part of them.
+ * Exposes payment gateway settings as static read-only properties, each looking up its
+ * appSettings key on every access. The class keeps no state. The string properties parse nothing,
+ * so flags, intervals, times and numbers arrive as raw text. Each caller does its own conversion,
+ * and a malformed value first fails at that point. Strings are also returned untrimmed, so
+ * surrounding spaces stay part of them.
+ *
+ * A few settings also have an integer form, named with an INT or Int suffix. It throws a
+ * ConfigurationErrorsException that names the key when the value is missing or unusable.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace FT.GenericBL
 {
     /// <summary>
-    /// Payment gateway settings, each read from the appSettings key of the same name.
+    /// Payment gateway settings, each read from the appSettings key of the same name. Integer
+    /// forms read the key of the string property they are named after, without the suffix.
     /// </summary>
     public class PGConfigManager
     {
@@ -22,6 +27,37 @@
             return Convert.ToString(ConfigurationManager.AppSettings[strKey]);
         }
 
+        private static int GetIntSetting(string strKey)
+        {
+            string strValue = GetSetting(strKey);
+            if (strValue == null)
+            {
+                // Convert.ToInt32 would turn null into 0 and hide the missing key.
+                throw new ConfigurationErrorsException("appSettings key '" + strKey + "' is missing.");
+            }
+
+            // NumberStyles.Integer accepts surrounding spaces and a leading sign, as
+            // Convert.ToInt32 does.
+            int intValue;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                throw new ConfigurationErrorsException("appSettings key '" + strKey
+                    + "' must be a whole number, but is '" + strValue + "'.");
+            }
+            return intValue;
+        }
+
+        private static int GetPositiveIntSetting(string strKey)
+        {
+            int intValue = GetIntSetting(strKey);
+            if (intValue <= 0)
+            {
+                throw new ConfigurationErrorsException("appSettings key '" + strKey
+                    + "' must be greater than zero, but is '" + intValue + "'.");
+            }
+            return intValue;
+        }
+
         public static string AUTO_ACCEPTANCE_OF_FUND_WITHDRAWAL
         {
             // Flag-like settings such as this one are returned with their exact case and spacing;
@@ -33,8 +69,18 @@
         {
             // Returned as text although it names an interval. Unlike ConfigManager's numeric
             // settings, no Convert.ToInt32 is applied, so the caller chooses the parse and how to
-            // handle an absent key.
+            // handle an absent key. AUTO_FUND_WITHDRAWAL_TIMER_INTERVAL_INT does both.
             get { return GetSetting("AUTO_FUND_WITHDRAWAL_TIMER_INTERVAL"); }
+        }
+
+        /// <summary>
+        /// AUTO_FUND_WITHDRAWAL_TIMER_INTERVAL as an integer greater than zero.
+        /// </summary>
+        public static int AUTO_FUND_WITHDRAWAL_TIMER_INTERVAL_INT
+        {
+            // Zero is refused because a System.Threading.Timer with a period of 0 fires once and
+            // never repeats.
+            get { return GetPositiveIntSetting("AUTO_FUND_WITHDRAWAL_TIMER_INTERVAL"); }
         }
 
         public static string DP_ALLOCATION_NEW_STRUCTURE
@@ -126,9 +172,25 @@
             get { return GetSetting("PG_DPAllocationMsgCode"); }
         }
 
+        /// <summary>
+        /// PG_DPAllocationMsgCode as an integer. Any whole number is accepted.
+        /// </summary>
+        public static int PG_DPAllocationMsgCodeInt
+        {
+            get { return GetIntSetting("PG_DPAllocationMsgCode"); }
+        }
+
         public static string PG_DPDeAllocationMsgCode
         {
             get { return GetSetting("PG_DPDeAllocationMsgCode"); }
+        }
+
+        /// <summary>
+        /// PG_DPDeAllocationMsgCode as an integer. Any whole number is accepted.
+        /// </summary>
+        public static int PG_DPDeAllocationMsgCodeInt
+        {
+            get { return GetIntSetting("PG_DPDeAllocationMsgCode"); }
         }
 
         public static string PG_DPReportView
